Assigning Id or Name on an ActionMenuItemIdentity raises PropertyChanged every time, even when the assigned value equals the current one. Each raise with a listener attached also allocates fresh event data. Refreshing an identity from the core model with ConvertFromCoreModel therefore makes every listener redo its work when nothing has changed, and that adds up for menus that are refreshed often.

Listeners should be notified only of a member whose value really differs, with Id still before Name, and a notification should no longer allocate event data. This is a deliberate change for subscribers: assigning an equal value, including null over null, becomes silent.

The setters of Id and Name both store the incoming value and then call OnPropertyChanged with the property name as a string. Neither looks at the value that is already in the field. OnPropertyChanged copies the delegate to a local, and if that local is not null, it invokes the handler with a new PropertyChangedEventArgs. So the cost of an assignment with a listener attached is one allocation plus whatever the listener does, regardless of whether anything changed.

ConvertFromCoreModel is where this matters most. It validates its argument and then assigns Id and Name through the setters, so every refresh of an observed identity produces two notifications and two short-lived objects. Refreshing a menu whose entries are mostly the same is probably the common case, and there all of that work is wasted. The allocation is the smaller part. The larger part is probably the listener, which in a bound user interface reads the property again and updates a control.

Take an identity whose Id is "open" and whose Name is "Open", with one handler attached, and refresh it from a core identity that holds the same two strings. Under the present lines the handler runs twice, once for "Id" and once for "Name", and two PropertyChangedEventArgs objects are created. Under the new lines both comparisons find equal values, both setters return early, the handler does not run and nothing is allocated. If the core identity holds "open" and "Open file" instead, the present lines still raise two notifications, while the new lines raise exactly one, for Name, and reuse an existing event data object.

I put the comparison in the setters and not in ConvertFromCoreModel. A check in the conversion method alone would leave direct assignments as noisy as they are now, and it would give the class two different rules for when it notifies. With the check in the setters, the conversion keeps its body as it is and inherits the behaviour. The order also stays: Id is assigned and announced before Name is assigned, so a handler that runs for Id still sees the previous Name, exactly as it does today.

For the comparison I use the static string.Equals with two arguments. It accepts null on either side and compares ordinally, which suits an identifier and also a display name, because a change of letter case alone is a real change that must be shown. Null and an empty string count as different, so moving from one to the other still notifies. When two equal strings are separate instances, the field keeps the instance it already has. Since strings are immutable, only a reference comparison could reveal that.

For the event data I add two private static readonly instances, one for "Id" and one for "Name", and let OnPropertyChanged take the event data instead of a name. PropertyChangedEventArgs exposes its property name as read-only, so the same object can safely go to every handler of every identity, on any thread. The alternative is a dictionary keyed by property name, but that would replace an allocation with a lookup and would be heavy machinery for two members. OnPropertyChanged is private, so changing its parameter affects no caller outside the class.

The delegate copy in OnPropertyChanged stays, because the reason given in its comment still holds. I also considered building the event data lazily, only once a handler exists. That would add a branch to save two small objects for the whole process, which is not worth having. An identity without listeners pays for one string comparison per assignment that it does not pay for today. When the field is still null and the new value is not, that comparison ends at once, so filling a fresh identity costs practically nothing extra.

The visible difference needs care. A subscriber that relies on being called for an equal assignment, for instance to force a redraw, no longer gets that call. Interfaces built on INotifyPropertyChanged normally expect a notification to mean a change, so I accept this, but other subscribers in the program still have to be checked for that habit. ActionMenuItem creates a new ActionMenuItemIdentity and then calls ConvertFromCoreModel on it, so it ends up with the same Id and Name as before. On such a fresh identity a member that is null in the core object now raises nothing, because the field is null already.

The serialized form is not affected. The DataMember names and their order stay as they are, the new fields are static and carry no DataMember attribute, and each setter leaves the field with an equal value after every assignment. A member that arrives as null over a null field simply leaves it null. The comment at the top says that both setters raise PropertyChanged, which would become false, so it has to state the new rule. I also document the event itself, since that is where a subscriber looks for the rule.

A test should attach a handler that records property names. Refreshing from an equal core identity should record nothing, changing both members should record "Id" and then "Name", and changing only Name should record just "Name". Further cases should cover null over null, which is silent, null to an empty string, which notifies, and "open" to "Open", which notifies too. One more case should compare the event data received from two different identities for the same property and expect the same instance, because that pins down that no allocation happens per notification.

@@ -1,7 +1,8 @@
 /*
  * Pairs an Id and a Name for an action-menu item, serialized with optional members and copied
- * one-to-one to and from the core identity type. Both setters raise PropertyChanged, so
- * ConvertFromCoreModel notifies listeners for Id and then for Name.
+ * one-to-one to and from the core identity type. Each setter raises PropertyChanged only when the
+ * new value differs from the current one, so ConvertFromCoreModel notifies listeners of the
+ * members that changed, Id before Name, and raises nothing when both are equal.
  */
 namespace Agility.Sdk.Model.Forms.ActionMenus;
 
@@ -23,6 +24,21 @@
     private string id;
     private string name;
 
+    /// <summary>
+    /// Event data for a change of Id. PropertyChangedEventArgs is immutable, so one instance
+    /// serves the notifications of all identities.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs IdChangedEventArgs = new PropertyChangedEventArgs("Id");
+
+    /// <summary>
+    /// Event data for a change of Name, shared in the same way.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs NameChangedEventArgs = new PropertyChangedEventArgs("Name");
+
+    /// <summary>
+    /// Raised after Id or Name has taken a different value. Assigning a value equal to the current
+    /// one does not raise it.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     public ExtensionDataObject ExtensionData
@@ -47,8 +63,14 @@
         get { return this.id; }
         set
         {
+            // Ordinal comparison: null and an empty string count as different values.
+            if (string.Equals(this.id, value))
+            {
+                return;
+            }
+
             this.id = value;
-            OnPropertyChanged("Id");
+            OnPropertyChanged(IdChangedEventArgs);
         }
     }
 
@@ -58,8 +80,14 @@
         get { return this.name; }
         set
         {
+            // Ordinal comparison, so a change of letter case alone still notifies.
+            if (string.Equals(this.name, value))
+            {
+                return;
+            }
+
             this.name = value;
-            OnPropertyChanged("Name");
+            OnPropertyChanged(NameChangedEventArgs);
         }
     }
 
@@ -70,6 +98,10 @@
         return new DalsaTix.Core.Model.Forms.ActionMenus.ActionMenuItemIdentity() { Id = this.Id, Name = this.Name };
     }
 
+    /// <summary>
+    /// Copies Id and then Name from the core identity. Both go through their setters, so a refresh
+    /// with equal values leaves listeners undisturbed.
+    /// </summary>
     public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.ActionMenus.ActionMenuItemIdentity coreModelObject)
     {
         ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -77,14 +109,14 @@
         this.Name = coreModelObject.Name;
     }
 
-    private void OnPropertyChanged(string propertyName)
+    private void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
     {
         // The local copy keeps a handler removed between the check and the call from causing a
         // null invocation.
         var handler = this.PropertyChanged;
         if (handler != null)
         {
-            handler(this, new PropertyChangedEventArgs(propertyName));
+            handler(this, eventArgs);
         }
     }
 }
